Remote-call failures should all reach callers as an AiException carrying the service name and status, but some escape in other forms. A download that times out surfaces as a cancellation nobody asked for, a dropped connection surfaces as a raw network exception, and an unusable download URL fails differently again. JSON calls also fail with an unrelated exception when a reply declares an unsupported charset, losing the HTTP status. Make these cases consistent, keep the underlying network or timeout exception available for diagnosis, and leave genuine caller cancellation exactly as it is.

The contract of this class is stated in its header comment: every failure becomes an AiException tagged with the service name and the HTTP status. Send honours most of that, because it wraps its SendAsync call in two handlers, one for the timeout and one for HttpRequestException. Download does not. It awaits Client.GetAsync with nothing around it, so only what happens after a response has arrived gets any treatment.

The timeout is the worst of the escapes. When the 180-second limit on Client expires, HttpClient throws TaskCanceledException, the same type a caller gets for cancelling its own token. Out of Download that exception arrives bare, and code that treats cancellation as "the player left, stop quietly" will probably swallow a real failure. Send already separates the two with the filter on ct.IsCancellationRequested, so the rule exists and simply is not applied to downloads.

The second escape is a refused or dropped connection, which leaves Download as HttpRequestException. The service name is lost, and any handler written for AiException misses it. I know that several callers download images and videos this way, and that two of the vendor clients have handlers filtered on AiException and its StatusCode, so the type matters in this program.

The third is the URL itself. Callers pass Download a string that probably comes out of a vendor's reply. If it is empty or relative, GetAsync throws InvalidOperationException, and an unsupported scheme gives yet another type. From the caller's side this is the service handing over something that cannot be fetched, which is a service failure like the others.

Send has one gap too. ReadAsStringAsync decodes with the charset named in the Content-Type header, and it throws InvalidOperationException when the runtime does not support that charset. The comment above that call says the body is read before the status check so that messages can quote it. The consequence is that a failed decode happens before the status is ever looked at, and an error page with an odd charset hides the very status that explains it.

For the first two cases I could copy the two catch clauses into Download. I prefer to lift them out of Send into one private method, Exchange, that sends a request and either returns the response or throws. The timeout rule is subtle enough that two copies would drift, and with a single place Download and Send cannot disagree about what counts as cancellation. Send keeps its wording, since the messages move over unchanged.

Download then has to build an HttpRequestMessage instead of calling GetAsync, because Exchange needs the request for its method and path. That also gives downloads the same message form as the other calls. The path comes from the Path helper, which quotes only AbsolutePath, so the query part of a download URL stays out of the text. The status check that follows the request in Download can stay as it is.

For the URL I check up front rather than catch afterwards. Catching InvalidOperationException around the whole send would be broad and could relabel a programming mistake. Uri.TryCreate with UriKind.Absolute plus a test for the http and https schemes answers the question directly. The scheme test matters because a rooted path such as /food/42.png can parse as an absolute file URI on some platforms. The message says what is wrong without repeating the string, in keeping with the habit of not quoting query strings.

For the charset I fall back to decoding the bytes as UTF-8 instead of throwing an AiException on the spot. JSON is UTF-8 in practice, so a good reply with a strange label becomes usable, and an HTML error page at worst shows a few replacement characters in a quoted snippet. The default completion option of SendAsync buffers the whole body before returning, so reading the bytes after the failed decode needs no second request. The fallback lives in a small ReadText method, so Send still reads as one step.

Wrapping more exceptions makes it more important not to throw the evidence away. Today the AiException constructor passes only a message to the base class, so a wrapped socket or TLS failure is reduced to one line. I add an optional inner argument at the end of the constructor. Existing calls with two or three arguments compile and mean the same, and InnerException is set only where Exchange has caught something.

Take a download for a service called demo whose path is /food/42.png with a signed query, where the server never answers. Under the present lines the caller gets a TaskCanceledException although its token was never cancelled. Under the new lines it gets an AiException with the message "[demo] GET /food/42.png timed out", StatusCode 0 and the original exception inside. If the caller's token is cancelled instead, the filter is false in Exchange and the cancellation passes through untouched, just as it does now.

For the other gap, take a POST answered with status 503 and an HTML body labelled windows-1252 on a runtime with no code page provider registered. Today ReadAsStringAsync throws InvalidOperationException and 503 never reaches anyone. Afterwards ReadText returns the body decoded as UTF-8, and the status check that the comment mentions gets its turn, so the failure should carry 503. One client has a handler for codes of 500 and above, and such a reply can then reach it.

Some things change for callers and should be looked at. Code that catches HttpRequestException or TaskCanceledException around Download to handle network trouble would stop matching, and that still has to be checked at the call sites. One client also sends an upload straight through Client.SendAsync and will keep seeing raw exceptions. I leave that alone, but the comment on Client should say so, since it currently credits Send with telling timeouts apart. The header comment needs the same care.

Tests should pin the distinctions rather than the plumbing. A download against a closed port should give an AiException with StatusCode 0 and an HttpRequestException inside. A cancelled token should still give a cancellation and never an AiException. An empty string, a relative path and a file URI should each give an AiException without any request going out. For the charset, a local listener returning valid JSON under an unknown charset name should yield the parsed node, and the same label on a 503 should yield that status.

@@ -2,8 +2,9 @@
  * Sends requests to remote generation services through one shared HttpClient and turns every
  * failure into an AiException tagged with the service name and HTTP status, using 0 when no
  * response arrived. SendJson and SendMultipart build the request, copy headers unvalidated, and
- * hand it to Send, which maps timeouts and network errors, reads the body and parses it as JSON.
- * Download skips parsing and returns raw bytes. Str then reads nested values out of a parsed reply
+ * hand it to Send, which reads the body and parses it as JSON. Download skips parsing and returns
+ * raw bytes. Both go through Exchange, the one place that maps timeouts and network errors while
+ * letting the caller's own cancellation pass. Str then reads nested values out of a parsed reply
  * without throwing on missing keys.
  */
 using System;
@@ -21,8 +22,12 @@
     public string Service { get; }
     public int StatusCode { get; }
 
-    public AiException(string service, string message, int statusCode = 0)
-        : base($"[{service}] {message}")
+    /// <summary>
+    /// Pass the caught exception as inner when wrapping one, so the root cause (socket, TLS,
+    /// timeout) stays available for diagnosis.
+    /// </summary>
+    public AiException(string service, string message, int statusCode = 0, Exception? inner = null)
+        : base($"[{service}] {message}", inner)
     {
         Service = service;
         StatusCode = statusCode;
@@ -34,7 +39,8 @@
 {
     /// <summary>
     /// The 180-second timeout covers every call through this client; when it expires SendAsync
-    /// throws TaskCanceledException, which Send tells apart from caller cancellation.
+    /// throws TaskCanceledException, which Exchange tells apart from caller cancellation. Code that
+    /// sends through this client directly sees the raw exceptions.
     /// </summary>
     public static readonly HttpClient Client = new() { Timeout = TimeSpan.FromSeconds(180) };
 
@@ -71,10 +77,21 @@
         return await Send(service, request, ct).ConfigureAwait(false);
     }
 
-    /// <summary>Download raw bytes (model files, textures) — no JSON parsing.</summary>
+    /// <summary>
+    /// Download raw bytes (model files, textures) — no JSON parsing. Timeouts, network errors and
+    /// unusable URLs all surface as AiException with status 0.
+    /// </summary>
     public static async Task<byte[]> Download(string service, string url, CancellationToken ct = default)
     {
-        using var response = await Client.GetAsync(url, ct).ConfigureAwait(false);
+        // The scheme test also rejects rooted paths, which some platforms parse as file URIs.
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            // The URL itself is not quoted, since it may carry a signed query string.
+            throw new AiException(service, "download failed: not an absolute http(s) URL");
+        }
+        using var request = new HttpRequestMessage(HttpMethod.Get, uri);
+        using var response = await Exchange(service, request, ct).ConfigureAwait(false);
         if (!response.IsSuccessStatusCode)
         {
             // Only the status is reported; the error body is not read.
@@ -83,27 +100,37 @@
         return await response.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
     }
 
-    private static async Task<JsonNode> Send(string service, HttpRequestMessage request, CancellationToken ct)
-    {
-        HttpResponseMessage response;
+    /// <summary>
+    /// Sends the request and returns whatever response arrives, success or not. The body is already
+    /// buffered on return, so failures while receiving it are mapped here too. The caller disposes
+    /// the response.
+    /// </summary>
+    private static async Task<HttpResponseMessage> Exchange(string service, HttpRequestMessage request,
+        CancellationToken ct)
+    {
         try
         {
-            response = await Client.SendAsync(request, ct).ConfigureAwait(false);
-        }
-        catch (TaskCanceledException) when (!ct.IsCancellationRequested)
+            return await Client.SendAsync(request, ct).ConfigureAwait(false);
+        }
+        catch (TaskCanceledException e) when (!ct.IsCancellationRequested)
         {
             // The filter makes this the timeout case: if the caller's token was cancelled, the
             // exception propagates unchanged as a cancellation.
-            throw new AiException(service, $"{request.Method} {Path(request)} timed out", 0);
+            throw new AiException(service, $"{request.Method} {Path(request)} timed out", 0, e);
         }
         catch (HttpRequestException e)
         {
-            throw new AiException(service, $"{request.Method} {Path(request)} network error: {e.Message}", 0);
-        }
+            throw new AiException(service, $"{request.Method} {Path(request)} network error: {e.Message}", 0, e);
+        }
+    }
+
+    private static async Task<JsonNode> Send(string service, HttpRequestMessage request, CancellationToken ct)
+    {
+        var response = await Exchange(service, request, ct).ConfigureAwait(false);
         using (response)
         {
             // The body is read before the status check so error messages can quote it.
-            var text = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+            var text = await ReadText(response, ct).ConfigureAwait(false);
             JsonNode? json = null;
             try
             {
@@ -138,6 +165,25 @@
     /// </summary>
     private static string Truncate(string s) => s.Length <= 400 ? s : s[..400] + "…";
 
+    /// <summary>
+    /// Reads a reply body as text. A Content-Type naming a charset the runtime does not support
+    /// makes ReadAsStringAsync throw; such a body is decoded as UTF-8 instead, so the HTTP status
+    /// is not lost to a decoding error.
+    /// </summary>
+    private static async Task<string> ReadText(HttpResponseMessage response, CancellationToken ct)
+    {
+        try
+        {
+            return await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+        }
+        catch (InvalidOperationException)
+        {
+            // The body is buffered, so reading it a second time is safe.
+            var bytes = await response.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
+            return Encoding.UTF8.GetString(bytes);
+        }
+    }
+
     /// <summary>Safe accessor for nested JSON values: Str(node, "result","model","url").</summary>
     public static string? Str(JsonNode? node, params string[] path)
     {
